Tests that need different cost data have to rewrite the shared temp data file and remember to restore the standard data themselves. If such a test fails partway, the restore is skipped and every later test runs against the wrong data. The host helpers should offer a safe way to run a test against other data.

Host's static constructor writes the Data constant to DataFile once and serves that file through CostApiServer. The header comment tells tests that rewrite DataFile to restore Data afterwards, because every later test reads the same file. Host gives no help with this, so each such test has to call File.WriteAllText twice itself. A test written the obvious way, with the write, the assertions and then the restore, leaves the file rewritten as soon as an assertion throws. The failure then spreads to unrelated tests in the same run, which is hard to trace back to its cause.

I want a helper, WithData(string json, Action test), that writes json to DataFile, runs the test, and writes Data back in a finally block. A try/finally in every test would also work, but it repeats the same boilerplate and is easy to forget. A disposable scope object would be heavier than this static helper class needs. Passing the body as an Action keeps the call short and matches the one-line style of the other helpers. The header comment should point at the helper so readers know the safe path exists.

Example: a test calls WithData with a JSON string where Oak's cost is 3.0 instead of 2.5, and its assertion fails. Today, with a hand-written restore after the assertion, DataFile keeps the 3.0 data and the next item test sees the wrong Oak record. With the helper, the finally block writes Data back before the exception leaves WithData, so the next test reads 2.5 again. Nested calls restore Data, not the outer json, when the inner call returns. That is acceptable for a test helper and follows from always restoring Data.

The helper relies on CostApiServer reading the file on each request rather than caching it at construction. That is probably so, since the header already expects rewrites to reach later tests, but it still has to be checked. A test should confirm that DataFile holds Data after the helper's body throws.

@@ -2,7 +2,8 @@
  * Shared by the test classes through using static, so its static constructor runs on their first
  * call to a Host member. That constructor writes Data to a temp file unique to this run, finds a
  * free loopback port, and serves the file there with CostApiServer. Tests that rewrite DataFile
- * must restore Data afterwards, because every later test reads the same file. Most helpers find an
+ * must restore Data afterwards, because every later test reads the same file; WithData writes
+ * other contents and puts Data back even when the test throws. Most helpers find an
  * input's wired source with Single, so each one throws unless exactly one matching source exists.
  */
 using System;
@@ -54,6 +55,23 @@
             // The variable is set on this process only, and after the server exists, so the
             // plug-in code running in the tests reaches this server.
             Environment.SetEnvironmentVariable("KPI_API_URL", url);
+        }
+
+        /// <summary>
+        /// Writes json to DataFile, runs the test, and writes Data back even when the test throws,
+        /// so later tests read the shared data again.
+        /// </summary>
+        public static void WithData(string json, Action test)
+        {
+            File.WriteAllText(DataFile, json);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(DataFile, Data);
+            }
         }
 
         public static GH_Document NewDocument() => new GH_Document();
